The chained converter claims it can handle any source and destination pair that fits its generic types, even when one of its two inner converters would refuse that conversion. So a lookup that trusts the answer can pick this chain and then get a failure or a meaningless default from a stage that was never meant to run. The chain should report a conversion as possible only when both stages accept their part of it. The untyped conversion should then return null for such a pair, just as it already does for a source of the wrong type.

The chain composes two converters, but its `CanConvert` answers only from its own generic signature. It returns `DataConverterHelper.ImplementsConversion(this, sourceType, destinationType)` and never asks `StartConverter` or `EndConverter` anything. Both inner fields are of the same converter contract that this class implements, and that contract carries its own `CanConvert(Type, Type, IConversionContext)`. Each stage can therefore say no: for a particular runtime source type, for a context it does not support, or for any other reason of its own. The chain ignores that answer.

This matters in two places. A caller that chooses converters by asking `CanConvert` probably trusts a yes and then calls the untyped `Convert`. Inside the untyped `Convert`, the same `CanConvert` and the `source is TSource` check are the only gates before the typed `Convert` runs both stages. If the start stage refuses, the chain still calls `StartConverter.Convert` with `default(TInterm)` as the destination. That call either throws or returns something like a default value. In the second case the end stage turns the default into a real-looking `TDestination`, and the caller gets a plausible but wrong result instead of the null it gets for other refusals.

The fix belongs in `CanConvert`. Because the untyped `Convert` already goes through it, one corrected answer covers both the lookup case and the conversion path. The chain can convert exactly when three things hold: its own type pair fits, the start converter accepts the incoming source type to `TInterm`, and the end converter accepts `TInterm` to `TDestination`. I keep the existing `ImplementsConversion` check first so that `&&` short-circuits, and the stages are never asked about pairs that fall outside the chain anyway.

I considered forwarding the caller's `destinationType` to the end stage. I prefer to ask each stage about the conversion it will actually perform. The start stage receives the real source type and is asked for `typeof(TInterm)`, because that is what it must produce. The end stage is asked about `typeof(TInterm)` to `typeof(TDestination)`, because the chain always calls it with a `TInterm` and a `TDestination` slot, whatever wider type the caller requested. The requested destination type is already checked against `TDestination` by the chain's own check. Passing it on again would make the end stage's answer depend on how a helper it knows nothing about treats that wider type.

I also considered putting the stage checks inside the typed `Convert` and throwing there. That would change what direct typed callers get today. The typed path has no gate at present, and callers that use it have already committed to the types. So the typed `Convert` stays as it is, and only the yes/no answer and the untyped path become stricter. Two small private helpers keep `CanConvert` readable and name each stage's question. They sit next to the matching `ConvertTo...` helpers.

Take a chain whose start converter returns false from `CanConvert` for the given context, with a source that is a valid `TSource`. Today `CanConvert(typeof(TSource), typeof(TDestination), context)` returns true, assuming the helper accepts the pair as it should for the chain's own types. The untyped `Convert` then runs both stages, and the result is whatever the end stage makes of the start stage's forced output. With the new condition, `CanConvert` returns false, the untyped `Convert` skips the `if` body, and `converted` stays `default(object)`, which is null. When both stages accept, the condition reduces to the old check and the result is unchanged.

Null handling stays as it is. A null source still fails `source is TSource src` and gives null. The stage questions only add conditions joined with `&&`, so nothing that was refused before becomes accepted. The stage `CanConvert` methods are now called with the same context that is later passed to `Convert`. If a stage's check is expensive, it runs once per untyped conversion, which is the price of asking it. The constructor's null rejection means both fields can be dereferenced here without checks.

Two comments become false or incomplete, and one is added. The header says the untyped `Convert` "checks the type pair and the source type", so it must now mention the stages. The comment in the untyped `Convert` lists only a non-`TSource` source as giving null, so it needs to name a refusing stage as well. The new `CanConvert` body gets a short comment explaining why it consults both converters.

A test should use stub converters whose `CanConvert` returns a configurable value and whose `Convert` records calls. It should check that the chain's `CanConvert` is false when either stub refuses, and that the untyped `Convert` then returns null without calling either stub's `Convert`. With both stubs accepting, the chain should return the end stub's value. It should also check that the start stub was asked about the real source type to `TInterm`, and the end stub about `TInterm` to `TDestination`.

@@ -1,8 +1,9 @@
 /*
  * Chains two typed converters so that a TSource becomes a TDestination by way of a TInterm. The
- * untyped Convert checks the type pair and the source type, then the typed Convert runs the start
- * converter on the source and feeds its result to the end converter, with the same context passed
- * to both. Both converters are fixed at construction and are never null afterwards.
+ * untyped Convert checks the type pair, asks both converters whether they accept their stage, and
+ * checks the source type; then the typed Convert runs the start converter on the source and feeds
+ * its result to the end converter, with the same context passed to both. Both converters are fixed
+ * at construction and are never null afterwards.
  */
 namespace Modules.T2.Conversions.NOA.Converters
 {
@@ -27,13 +28,20 @@
 
 		public bool CanConvert(Type sourceType, Type destinationType, IConversionContext context)
 		{
-			return DataConverterHelper.ImplementsConversion(this, sourceType, destinationType);
+			// The chain can only convert what both of its stages accept: the start converter must
+			// take the source to the intermediate type, and the end converter must take the
+			// intermediate type to the destination type. The own type pair is checked first so the
+			// stages are never asked about pairs outside the chain.
+			return DataConverterHelper.ImplementsConversion(this, sourceType, destinationType)
+				&& StartStageCanConvert(sourceType, context)
+				&& EndStageCanConvert(context);
 		}
 
 		public object Convert(Type sourceType, object source, Type destinationType, IConversionContext context)
 		{
 			object converted = default(object);
 			// A source that is not a TSource, including null, gives null instead of an exception.
+			// So does a pair that either stage refuses.
 			if (CanConvert(sourceType, destinationType, context) && source is TSource src)
 			{
 				converted = Convert(src, default(TDestination), context);
@@ -54,6 +62,12 @@
 			return destination;
 		}
 
+		private bool StartStageCanConvert(Type sourceType, IConversionContext context)
+		{
+			// The start converter always has to produce a TInterm, whatever the caller asked for.
+			return StartConverter.CanConvert(sourceType, typeof(TInterm), context);
+		}
+
 		private TInterm ConvertToIntermediateType(TSource source, IConversionContext context)
 		{
 			// The start converter receives default(TInterm) as its destination, so its return
@@ -63,6 +77,13 @@
 			Intermediate = StartConverter.Convert(source, Intermediate, context);
 
 			return Intermediate;
+		}
+
+		private bool EndStageCanConvert(IConversionContext context)
+		{
+			// The end converter is always called with a TInterm and a TDestination slot, so that is
+			// the conversion it is asked about.
+			return EndConverter.CanConvert(typeof(TInterm), typeof(TDestination), context);
 		}
 
 		private TDestination ConvertToDestinationType(TInterm source, IConversionContext context)
